A single-click enemy gives no sign that its time is running out. Its model pops in, settles at normal size, and nothing in its scale animation changes as the lifetime ends. Players need a short, visible warning on the model just before expiry, finishing as the lifetime does, for moving and stationary enemies alike. Very short lifetimes should get a shorter warning or none. The warning must stop when the enemy is hit or the player dies, and no earlier scale animation may disturb the death shrink, even for an enemy clicked while still popping in. Lifetimes, scoring and events stay unchanged.

The enemy's model has two scale animations today. Animation_Spawn grows it to 1.4 in 0.1 s and settles it at 1 in another 0.2 s. Animation_Death pops it to 1.5 in 0.05 s and shrinks it to 0 in 0.175 s. Between the two, nothing here touches the scale, so an enemy with a long lifetime looks the same just after settling as it does just before it expires.

The information needed for a warning already passes through this class. StartEnemy receives enemyLifetime and hands it to the base, and StartEnemyNoMovement passes a literal 1f. Neither keeps the value, so the animation code has nothing to time a warning against. I need to remember it for the current run of the enemy.

The value has to be stored before base.StartEnemy is called. The present comment explains that _isNotMoving is set first so that it is in place while the base starts the enemy, and the same concern applies here: the base probably starts Animation_Spawn from that call. Storing the lifetime afterwards could leave the animation using the value from the object's previous run.

For the warning itself I want three pulses on the model, each growing to 1.2 and returning to 1 in 0.2 s. That is 0.6 s in total, placed so that the last pulse ends with the lifetime. Scale is the natural channel because this class already animates it for spawn and death. A colour change or a sound would need materials or listeners this class does not handle, and a new event would only help if something subscribed to it.

I could run the warning as a separate coroutine that waits and then pulses. That would mean a second timer to cancel alongside the tweens, and a pooled enemy could carry a forgotten wait into its next run. Appending an interval and the pulses to the spawn sequence gives one timeline that starts with the spawn pop and can be stopped with one call. The coroutine still returns after one frame, as it does now, so whatever waits on Animation_Spawn is not held up.

That timeline has to be stoppable, which exposes an existing weakness. Animation_Death kills _moveSequence, but the spawn sequence lives only in a local variable, so death cannot stop it. Take a click 0.05 s after the pop begins. The death sequence finishes at about 0.275 s, while the spawn sequence runs until 0.3 s with a target of 1. For the last moments it writes values close to 1 over the finished shrink, so the model can flash back to nearly full size before it is recycled. With a warning attached to that sequence, the same overlap could last for the whole lifetime.

So the enemy gets one _scaleSequence field that holds whichever scale animation is current. Spawn stops any leftover before building its own, and death stops the spawn and warning timeline before popping the model. With the same click at 0.05 s, the spawn sequence is killed where it stands, the death pop starts from the current size, and the model ends at 0 with nothing left to pull it back.

Player death needs slightly different handling. Killing the timeline in the middle of a pulse would leave the model at some in-between size, so there I complete it instead, which puts the model at the sequence's final scale of 1. One small visible consequence is that an enemy still popping in when its KillPlayer runs snaps to its normal size rather than finishing the pop. OnPlayerDeath_SingleClick is still raised first, and base.KillPlayer still runs last.

The timing is simple arithmetic. The spare time is the lifetime minus the 0.3 s the spawn needs. The pulse count is the number of whole 0.2 s pulses that fit in it, capped at three, and the interval takes what remains. For a lifetime of 3, the spare time is 2.7, three pulses are used, and the model rests for 2.1 s. The pulses then run from 2.4 to 3 s. Under the present code the scale stays at 1 throughout that stretch.

The stationary enemy has a lifetime of 1. Its spare time is 0.7, which still allows three pulses with a rest of 0.1 s, so the warning runs from 0.4 to 1 s. I name that lifetime as a constant and use it both for the stored value and for the base call, because two separate literals could drift apart and put the warning at the wrong moment.

Short lifetimes must not break the spawn pop. At 0.6 there is 0.3 s to spare, which gives one pulse after a 0.1 s rest. At 0.4 no whole pulse fits, so there is no warning and the enemy behaves as it does now. A zero or negative lifetime takes the same route, because its pulse count is not positive. Squeezing pulses into less time would read as a flicker rather than a warning.

Callers need no change. The spawner passes a position and lifetime, sometimes with scoring off, and the signatures and default argument stay as they are. The warning ignores the score flag, since an unscored enemy still runs out of time. The audio and statistics listeners keep the same events with the same payloads, as the pulses raise nothing.

Some things depend on the base class and still have to be checked. The base lifetime probably starts in base.StartEnemy and runs on scaled time, as these tweens do by default. If it starts counting later, the warning would end a little early. I also want to confirm that hit detection relies on enemyRadius rather than on a collider scaled with the model, because otherwise the pulses would briefly enlarge the target. A longer timeline can also outlive an object destroyed mid-run, and _moveSequence probably has the same exposure already.

Tests should sample the model's scale over time. With a lifetime of 3 it should rest at 1 until 2.4 s, rise above 1 during each pulse, and be back at 1 at 3 s. Lifetimes of 0.6 and 0.4 should give one pulse and none. A click during the pop and another during a pulse should both end at 0 and stay there until recycling. A reused enemy should follow its new lifetime rather than the previous one.

@@ -4,6 +4,8 @@
  * handling, then goes straight to EnemyDeath. EnemyDeath's event carries the position and the
  * score flag before the base death runs. A separate start path spawns the enemy with no movement,
  * a one-second lifetime and scoring on.
+ * The model's scale runs on one timeline at a time: the spawn pop, a rest and a few warning
+ * pulses that end together with the lifetime, or the death pop that replaces all of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 	private float _radius		= 0.85f;
 	private float _radiusMobile = 1.3f;
 
+	// Spawn pop. Both times together are how long the model needs to settle at scale 1.
+	private const float _spawnGrowTime		= 0.1f;
+	private const float _spawnSettleTime	= 0.2f;
+
+	// Expiry warning. The pulses are the last thing the model does before the lifetime ends.
+	private const int	_warningPulses		= 3;
+	private const float _warningPulseTime	= 0.2f;
+	private const float _warningScale		= 1.2f;
+
+	private const float _noMovementLifetime = 1f;
+
+	// Lifetime of the current run, used to place the warning.
+	private float _scaleLifetime;
+	// The scale animation that currently owns the model.
+	private Sequence _scaleSequence;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -39,9 +57,10 @@
 
 	public override void StartEnemy(Vector3 startPosition, float enemyLifetime, bool giveScore = true)
 	{
-		// The flag is set before base.StartEnemy so it is already in place while the base starts
-		// the enemy.
+		// The flag and the lifetime are set before base.StartEnemy so they are already in place
+		// while the base starts the enemy.
 		_isNotMoving = false;
+		_scaleLifetime = enemyLifetime;
 		base.StartEnemy(startPosition, enemyLifetime, giveScore);
 
 		if (OnSingleClickEnemySpawned != null)
@@ -54,7 +73,8 @@
 	public void StartEnemyNoMovement(Vector3 startPosition)
 	{
 		_isNotMoving = true;
-		base.StartEnemy(startPosition, 1f, true);
+		_scaleLifetime = _noMovementLifetime;
+		base.StartEnemy(startPosition, _noMovementLifetime, true);
 
 		if (OnSingleClickEnemySpawned != null)
 		{
@@ -69,6 +89,9 @@
 	{
 		if (OnPlayerDeath_SingleClick != null)
 			OnPlayerDeath_SingleClick();
+
+		// Completing the timeline leaves the model at its normal size instead of mid-pulse.
+		StopScaleAnimation(true);
 
 		base.KillPlayer();
 	}
@@ -98,11 +121,21 @@
 	/****************************************************************
 	* Animation
 	* **************************************************************/
+	private void StopScaleAnimation(bool complete)
+	{
+		if (_scaleSequence != null && _scaleSequence.IsActive())
+			_scaleSequence.Kill(complete);
+
+		_scaleSequence = null;
+	}
+
 	protected override IEnumerator Animation_Death()
 	{
 		// Model pops to 1.5 and then shrinks to 0 in 0.225 s, within the wait before recycling.
+		// The spawn pop and the warning are stopped first, so they cannot scale it up again.
 		// The particle object is placed 5 units further along z.
 		_moveSequence.Kill(false);
+		StopScaleAnimation(false);
 
 		Sequence deathSequence = DOTween.Sequence();
 
@@ -111,6 +144,7 @@
 
 		deathSequence.Append(animIN);
 		deathSequence.Append(animOUT);
+		_scaleSequence = deathSequence;
 
 		GameObject go = GetDeathParticleObject();
 		go.transform.position = _transform.position + new Vector3(0, 0, 5f);
@@ -122,16 +156,42 @@
 
 	protected override IEnumerator Animation_Spawn()
 	{
-		// Scale overshoots to 1.4 and then settles at 1; the coroutine returns after one frame
-		// while the sequence keeps running.
+		// Scale overshoots to 1.4 and then settles at 1, and the expiry warning follows on the
+		// same sequence; the coroutine returns after one frame while the sequence keeps running.
+		// A sequence left over from the previous run of this pooled enemy is dropped first.
+		StopScaleAnimation(false);
+
 		Sequence spawnSequence = DOTween.Sequence();
 
-		Tweener animIN  = ModelGO.DOScale(1.4f, 0.1f).SetEase(Ease.InCubic);
-		Tweener animOUT = ModelGO.DOScale(1f, 0.2f).SetEase(Ease.OutCubic);
+		Tweener animIN  = ModelGO.DOScale(1.4f, _spawnGrowTime).SetEase(Ease.InCubic);
+		Tweener animOUT = ModelGO.DOScale(1f, _spawnSettleTime).SetEase(Ease.OutCubic);
 
 		spawnSequence.Append(animIN);
 		spawnSequence.Append(animOUT);
+		AppendExpiryWarning(spawnSequence);
+		_scaleSequence = spawnSequence;
 
 		yield return null;
 	}
+
+	private void AppendExpiryWarning(Sequence sequence)
+	{
+		// Only whole pulses that fit after the spawn pop are used, so a short lifetime gets
+		// fewer of them or none at all.
+		float spareTime = _scaleLifetime - (_spawnGrowTime + _spawnSettleTime);
+		int pulses = Mathf.Min(_warningPulses, Mathf.FloorToInt(spareTime / _warningPulseTime));
+
+		if (pulses <= 0)
+			return;
+
+		// The rest takes up the remaining time, so the last pulse ends with the lifetime.
+		sequence.AppendInterval(spareTime - pulses * _warningPulseTime);
+
+		float halfPulse = _warningPulseTime * 0.5f;
+		for (int i = 0; i < pulses; i++)
+		{
+			sequence.Append(ModelGO.DOScale(_warningScale, halfPulse).SetEase(Ease.OutQuad));
+			sequence.Append(ModelGO.DOScale(1f, halfPulse).SetEase(Ease.InQuad));
+		}
+	}
 }
